The single test for the news service builds its fake posts from JSON fragments written by hand. Every closing tag has to be typed as `<\\/p>` and every newline as `\\n`, and a long comment explains why. A new post or a title containing a quote is easy to get wrong, and a mistake gives broken JSON rather than a clear failure. The loopback address is also spelled out twice, and the free-port dance sits inline in the test. Test data should be written as plain HTML, with the same assertions and the same served response.

The test builds the server's response by joining four calls to `Post`. `Post` drops the title and content straight into a `string.Format` template. Because nothing escapes them, each caller writes the JSON escapes into the C# literal: `<\\/em>`, `<\\/p>` and `\\n` to produce `<\/em>`, `<\/p>` and a backslash-n in the served text. A comment above the body explains this decoding so a reader can follow the literals. The knowledge of how a post is encoded is spread across every argument instead of living in the one helper whose job it is to encode a post.

The weakness is more than cosmetic. A title with a double quote or a backslash would today produce invalid JSON. The test would then fail inside the deserializer, far from the typo that caused it. Adding a fifth post, say one that checks a link inside the content, means repeating the same escaping by hand.

I want `Post` to take plain HTML and escape it itself. A small private `Json` helper chains `Replace` calls in a fixed order. The backslash is doubled first, so the backslashes added later are not doubled again. Then the double quote becomes `\"`, the slash becomes `\/`, and the newline becomes `\n`. `Post` passes `Json(title)` and `Json(content)` to the format in place of the raw arguments. The date and id arguments go through untouched, as before.

I considered using a real JSON serializer for the strings. The test only uses RestSharp, xunit and the base library, and I would rather not assume which serializer the test project references. A standard serializer would also not write `/` as `\/`. The posts as written today use that form, and keeping it means the served bytes stay the same. Four `Replace` calls are short and do exactly what the literals do now.

The served body should not change at all, so I check it against the present literals. The first title, "Neues &amp; <em>Altes</em>", becomes "Neues &amp; <em>Altes<\/em>", which is what the current `"Neues &amp; <em>Altes<\\/em>"` literal holds. The second content, "<p>Kurz</p>" followed by a real newline, becomes `<p>Kurz<\/p>` followed by the two characters backslash and n, matching the current `"<p>Kurz<\\/p>\\n"`. `longText` contains only letters, spaces and "&amp;", so it passes through unchanged. The "&#8211;" in the second title contains no character the helper touches. Every assertion therefore sees the same parsed posts: "Neues & Altes", the 160-character cut followed by " [...]", "Kurz [...]", and the same dates.

The comment that explains `<\/` and `\n` in the literals becomes false once the literals are plain HTML. I replace it with one saying that `Post` escapes titles and contents, so the posts are written as ordinary HTML. The summary on `Post` also gains a sentence saying that title and content are given as HTML and escaped there.

The second piece of duplication is the base address. The listener prefix is built as `"http://127.0.0.1:" + port + "/"`. The reflection line later builds `"http://127.0.0.1:" + port + "/wp-json"` again. If one is changed, say to use `localhost`, and the other is not, the client silently talks to nothing. The final "server is gone" assertion would still pass for the wrong reason. I build a single `root` string once and use `root` for the prefix and `root + "wp-json"` for the `RestClient`. The client URL stays "http://127.0.0.1:<port>/wp-json" exactly as today.

The free-port logic becomes a `FreePort` helper next to `Post`. It binds a `TcpListener` to port 0, reads the port back and stops the listener. Its comment moves with it. The helper exists mainly so the test method begins with what it is about, and so a later test against the same fake server can pick a port in one line. The `port` local disappears, since only `root` needs it.

I deliberately leave other parts alone. The culture switch, the one-shot server task with its 404 branch, and all assertions stay as they are. No check is loosened, and the final `Assert.Empty` after the `using` block still runs against a stopped listener on the same address. The server task still matches the path "/wp-json/wp/v2/posts". That path follows from `root + "wp-json"` and whatever route `GetPosts` appends, as it does today.

As a sanity check for the helper, a title written as `Say "hi"` would today break the array. With the helper it is served as `Say \"hi\"` and comes back as the original text. A future test can rely on that without thinking about escapes. The four posts in this test should produce a byte-for-byte identical body, which is what keeps every existing expectation valid.

@@ -21,21 +21,40 @@
     {
         /// <summary>
         /// The doubled braces are literal JSON braces, and the date is written without a time zone.
+        /// Title and content are given as plain HTML and escaped here.
         /// </summary>
         private static string Post(int id, DateTime date, string title, string content)
         {
-            return string.Format("{{\"id\":{0},\"date\":\"{1:yyyy-MM-ddTHH:mm:ss}\",\"link\":\"https://news.test/?p={0}\",\"title\":{{\"rendered\":\"{2}\"}},\"content\":{{\"rendered\":\"{3}\"}}}}", id, date, title, content);
+            return string.Format("{{\"id\":{0},\"date\":\"{1:yyyy-MM-ddTHH:mm:ss}\",\"link\":\"https://news.test/?p={0}\",\"title\":{{\"rendered\":\"{2}\"}},\"content\":{{\"rendered\":\"{3}\"}}}}", id, date, Json(title), Json(content));
+        }
+
+        /// <summary>
+        /// Escapes a text for a JSON string the way the news server writes its posts: backslash and
+        /// quote are escaped, / becomes \/ and a newline becomes \n.
+        /// </summary>
+        private static string Json(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("/", "\\/").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port, which is read back and released
+        /// for the HttpListener.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         [Fact]
         public void GetPostsShortensAndDatesThePostsOfTheNewsServer()
         {
-            // Binding to port 0 lets the system pick a free port, which is read back and released
-            // for the HttpListener.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // The listener and the client share this base address.
+            string root = "http://127.0.0.1:" + FreePort() + "/";
 
             // The four ages cover the expected date texts: an hour ago reads heute, 2.5 days ago
             // reads 3 Tagen, 30 days ago shows day and month, and 400 days ago adds the year.
@@ -44,17 +63,17 @@
             DateTime monthAgo = DateTime.Now.AddDays(-30);
             DateTime yearAgo = DateTime.Now.AddDays(-400);
             string longText = new string('a', 100) + " &amp; " + new string('b', 100);
-            // In these JSON strings, <\/ decodes to </ and \n to a newline, so the posts carry
+            // Post escapes titles and contents for JSON, so the posts are written here as
             // ordinary HTML.
             string body = "[" + string.Join(",",
-                Post(7, today, "Neues &amp; <em>Altes<\\/em>", "<p>" + longText + "<\\/p>\\n<p>Ende<\\/p>"),
-                Post(5, daysAgo, "Wartung &#8211; heute", "<p>Kurz<\\/p>\\n"),
-                Post(3, monthAgo, "Patch", "<p>Neu<\\/p>"),
-                Post(2, yearAgo, "Start", "<p>Willkommen<\\/p>")) + "]";
+                Post(7, today, "Neues &amp; <em>Altes</em>", "<p>" + longText + "</p>\n<p>Ende</p>"),
+                Post(5, daysAgo, "Wartung &#8211; heute", "<p>Kurz</p>\n"),
+                Post(3, monthAgo, "Patch", "<p>Neu</p>"),
+                Post(2, yearAgo, "Start", "<p>Willkommen</p>")) + "]";
 
             using (var server = new HttpListener())
             {
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                server.Prefixes.Add(root);
                 server.Start();
                 // The server answers a single request: the posts for the posts route, and an empty
                 // 404 for any other path.
@@ -76,7 +95,7 @@
                     // The singleton's private wpClient field is replaced by a client aimed at the
                     // local server.
                     typeof(Wordpress).GetField("wpClient", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .SetValue(Wordpress.Instance, new RestClient("http://127.0.0.1:" + port + "/wp-json"));
+                        .SetValue(Wordpress.Instance, new RestClient(root + "wp-json"));
 
                     var posts = Wordpress.Instance.GetPosts();
 
